The torch can get stuck lit on an empty battery. When the battery runs out, the torch goes off. But a trigger press on the very next frame switches it back on while the charge is still at or below zero. From then on nothing drains it, nothing recharges it, and it stays lit until the player switches it off. The battery value can also drift slightly below 0 or above 100, and the gauge shows those values every frame. An empty battery should never relight the torch, and the charge should stay within 0–100.

The battery is modelled by two coroutines. DrainBattery runs while the torch is lit and `batteryLife > 0`. RecHarge runs while it is off and `batteryLife < 100`. Each loop tests its bound before it steps, so the last step can overshoot. The summaries above both coroutines say so already: the drain "can leave the value slightly below 0" and the recharge "can end just above 100". When the drain loop ends, it sets `this.torch.enabled = false`. That is how an empty battery puts the light out.

The trigger handling in Update does not consult the battery at all. When `gameOver` is false, a press simply flips `this.torch.enabled`. That flip happens before the two battery branches are checked in the same Update.

Take the frame in which the battery empties. Suppose `batteryLife` is 0.0001 and the frame takes about 0.016 s. The drain step subtracts 0.025 × 0.016 = 0.0004, which leaves about −0.0003. The loop exits and the torch goes off. Now the next Update reads a trigger press, and the torch is switched on again. The drain branch needs `this.torch.enabled && this.batteryLife > 0`, which is false, so no drain starts. The recharge branch needs `!this.torch.enabled`, which is also false, so no recharge starts either. The torch is lit, the battery sits at −0.0003, and no coroutine will ever move it. Nothing turns the light off until the player presses the trigger again. Flicker was enabled earlier because the battery was below 20, and it is probably still running, so the player sees an endlessly flickering light on a dead battery.

If there is no press on that frame, the problem does not appear. The recharge branch starts Recharge. StartCoroutine runs the body up to its first yield right away, so 0.15 × 0.016 = 0.0024 is added and the value is positive again. The window is a single frame, but a player mashing the trigger on a flickering torch can hit it. Once hit, the state is permanent.

I want to fix this at its source. The trigger should not be able to light the torch while the battery holds nothing. Switching off must stay unconditional, so the guard allows the flip when the torch is currently lit or when `batteryLife > 0`. This leaves the `gameOver` path exactly as it is. That block is a separate `if (this.gameOver)`, and the guard sits inside the `!this.gameOver` branch.

There is another fix the code itself suggests. I could relax the Update condition so that a lit torch drains regardless of charge, or add a branch that turns off any lit torch with an empty battery. Both would put the light out one frame after the bad toggle instead of refusing it. The player would see a one-frame flash, and the toggle logic would still allow a state that the rest of the class has to repair. Refusing the toggle is simpler and keeps the invariant local: the torch is only ever lit with charge above zero. I am also not adding a minimum charge needed before relighting. That would be a design change, not a fix.

The overshoot is the second half of the same problem. It is the reason `batteryLife` can sit below zero at all, and it also leaks into the UI. Update copies `this.batteryLife` into `Gui.batteryLife` every frame. The gauge therefore receives values like −0.0003 after a full drain. On the recharge side, a battery at 99.999 with a 0.02 s frame gains 0.003 and reads 100.002. The gauge code probably assumes 0–100, and either value can render a sliver outside the bar or a rounded "-0". I will clamp inside each coroutine step. Drain will use `Mathf.Max(... , 0f)` and recharge will use `Mathf.Min(... , 100f)`. Mathf is already in use in this class, so no new import is needed.

With the clamp in place, the empty case lands on exactly 0. The loop condition `batteryLife > 0` then fails cleanly, and the unconditional `this.torch.enabled = false` after the drain loop still does its job. When the loop instead ended because the player switched off, that line is a harmless repeat, as it is today. The recharge loop condition `batteryLife < 100` fails at exactly 100, and the coroutine clears `recharging` as before.

Here is the stuck scenario under the new lines. The drain step computes max(0.0001 − 0.0004, 0) = 0 and the torch goes off. On the next frame the trigger is pressed. The torch is off and `batteryLife > 0` is false, so the press is ignored. The recharge branch then starts Recharge, which adds 0.0024 at once. A press on the following frame does light the torch. The drain then empties that tiny charge in about 0.1 s and puts the light out again. That is a consistent and self-correcting outcome rather than a stuck one. Two things in that sequence stay as they are: recharge starts in the same Update because the branch checks `!this.torch.enabled` after the toggle, and there is still one drain coroutine and one recharge coroutine at a time.

Two comments become false and need mending. DrainBattery's summary says the last step can leave the value slightly below 0; it will now stop at exactly 0. Recharge's summary says the loop can end just above 100; it will now stop at 100. The trigger guard also gets a short comment, so the asymmetry between switching on and switching off is visibly deliberate. Nothing else calls into these members from outside. Other code only sets `gameOver`, `torchDead` and `torchStrobe`, so no caller is affected.

Some edges need checking. The Malfunction coroutine forces the torch off, and it only ever switches off, so the new guard does not touch it. A strobe request changes which flicker component runs but not the lit state. The initial battery of 100 is already inside the range, and a fresh recharge loop from 100 does not run at all.

A test should pin down several things. Drive the drain until the battery empties, press the trigger on the very next frame, and check that the torch stays off and a recharge starts. Check that `batteryLife` never drops below 0 or rises above 100 for any frame time. Check that pressing the trigger on a lit torch with a very small charge still switches it off. Finally, after a recharge from empty, one frame of charge is enough to relight the torch.

@@ -40,7 +40,12 @@
 		{
 			if (!this.gameOver)
 			{
-				this.torch.enabled = !this.torch.enabled;
+				// Switching off is always allowed, but an empty battery cannot light the torch;
+				// otherwise it could stay lit with neither drain nor recharge running.
+				if (this.torch.enabled || this.batteryLife > 0)
+				{
+					this.torch.enabled = !this.torch.enabled;
+				}
 			}
 			// Once the end sequence sets gameOver, the trigger reloads the first scene instead of
 			// toggling the light.
@@ -102,15 +107,15 @@
 
 	/// <summary>
 	/// Drains at batteryDrain per second. The loop also ends when the torch is switched off. When
-	/// the battery empties, the torch is forced off; the last step can leave the value slightly
-	/// below 0.
+	/// the battery empties, the torch is forced off; the last step is clamped so the value stops
+	/// at exactly 0.
 	/// </summary>
 	public virtual IEnumerator DrainBattery()
 	{
 		this.draining = true;
 		while (this.torch.enabled && this.batteryLife > 0)
 		{
-			this.batteryLife -= this.batteryDrain * Time.deltaTime;
+			this.batteryLife = Mathf.Max(this.batteryLife - this.batteryDrain * Time.deltaTime, 0f);
 			yield return null;
 		}
 		this.torch.enabled = false;
@@ -119,14 +124,14 @@
 
 	/// <summary>
 	/// Recharges at 0.15 per second, so about 667 s from empty to full. The loop checks before
-	/// adding, so it can end just above 100.
+	/// adding, so the last step is clamped and the value stops at exactly 100.
 	/// </summary>
 	public virtual IEnumerator Recharge()
 	{
 		this.recharging = true;
 		while (!this.torch.enabled && this.batteryLife < 100)
 		{
-			this.batteryLife += this.batteryCharge * Time.deltaTime;
+			this.batteryLife = Mathf.Min(this.batteryLife + this.batteryCharge * Time.deltaTime, 100f);
 			yield return null;
 		}
 		this.recharging = false;
